A spec type ID today matches only an identical type and subtype pair, so there is no way to express "this applies to every subtype of type Part". Callers that want a general fallback for a type have to hand-roll prefix and type checks on the two strings. I want an ID with an empty subtype reference to act as a type-wide entry, a way to ask whether one ID covers another, and a lookup over a set of IDs. The lookup should prefer an exact ID and fall back to the type-wide one. Equality, hashing and the stream format must stay unchanged.

SpecTypeID is a plain value: a type reference and a subtype reference, compared ordinally and case-sensitively in Equals(SpecTypeID), and hashed by summing the two string hashes. It serialises both strings into a version 1.0 block and reads them back. Matching is all or nothing. Two IDs are either equal in both parts or unrelated. Elsewhere in the program, settings code probes IDs with checks like TypeRef.Equals("Part") and SubtypeRef.StartsWith("Plate") to decide behaviour for whole families of subtypes. That suggests settings are really keyed per type more often than per exact subtype, and the class offers nothing for that.

The gap I want to close is a type-wide ID. Both references already start as string.Empty, and settings code creates a default ID with two empty strings. An empty subtype reference is therefore already a natural "nothing specific" value. Giving it a defined meaning costs no new state and no new stored data. An ID like ("Part", "") can then stand for every Part subtype. The stream format does not change at all: write and read still move two strings, and a type-wide ID round-trips as an empty second string.

I considered changing Equals so that an empty subtype compares equal to any subtype of the same type. That breaks the equality contract, because it is not transitive. ("Part","A") would equal ("Part","") and ("Part","") would equal ("Part","B"), yet ("Part","A") must not equal ("Part","B"). It would also invalidate GetHashCode, since dictionary lookups of existing keys would misbehave. So Equals and GetHashCode stay as they are. Wildcard behaviour goes into a separate, directional Matches method, where the receiver is the pattern and the argument is the concrete ID.

I also considered prefix patterns such as "Column*". Subtype identifiers come from outside, so I cannot be sure a '*' never occurs in them. An empty string is safer because it cannot be a real subtype name. Prefix matching can come later if needed.

The new surface has four parts. IsTypeWide is true when the subtype reference is null or empty. I use string.IsNullOrEmpty so an ID built from a null subtype does not throw here. ToTypeWide returns a fresh ID with the same type reference and an empty subtype, for callers that want to register or look up the fallback for an ID they hold. Matches returns false for a null argument and false when the type references differ ordinally. If the receiver is type-wide it returns true; otherwise it compares subtypes ordinally. I use the static string.Equals so null references do not throw. For non-null strings it gives the same ordinal, case-sensitive result as the instance calls in Equals, and the doc comment says so. The static FindBestMatch walks a sequence of candidate IDs. It returns the first candidate that Equals the requested ID; failing that, the first type-wide candidate that matches it; otherwise null. It skips null candidates, returns null for a null ID, and throws ArgumentNullException for a null sequence, since that is a caller error rather than "no match".

Take the candidates ("Part","") and ("Part","Plate_10") and the request ("Part","Plate_10"). Today the only tool is Equals, which finds ("Part","Plate_10"). The new lookup finds it too, because an exact match returns immediately even though the type-wide candidate came first. Now request ("Part","Column_2") from the same candidates. Today nothing equals it, so a caller gets no settings. The new lookup remembers ("Part","") as it passes and returns it. Request ("Assembly","X") and the result is null. The type references differ, so Matches rejects the type-wide Part entry.

Direction matters. ("Part","").Matches(("Part","Plate_10")) is true, but ("Part","Plate_10").Matches(("Part","")) is false, because a specific ID does not cover the whole type. Requesting a type-wide ID itself in FindBestMatch works through Equals, since ("Part","") equals ("Part",""). Case follows Equals: ("Part","") does not match ("part","Plate_10"). I keep that deliberately so the lookup never disagrees with dictionary keying.

The field comment needs one more sentence saying what an empty subtype means now. The file header gains a short description of the pattern behaviour. FindBestMatch uses IEnumerable, so System.Collections.Generic becomes a new using. Nothing existing is renamed. The constructor, properties, write, read, Equals and GetHashCode keep their bodies. Every current caller compiles and behaves exactly as before, including settings code that writes and reads m_ID.

A test should pin down several things. Exact beats type-wide regardless of candidate order. The first type-wide candidate wins when duplicates exist. A different type reference never matches. Matches is asymmetric as described. Null candidates are skipped and a null sequence throws. A type-wide ID survives write followed by read with its empty subtype intact, so IsTypeWide is still true afterwards. Finally, Equals and GetHashCode for ("Part","") against ("Part","Plate_10") still report unequal, which guards against anyone folding the wildcard into equality later.

@@ -2,8 +2,11 @@
  * Names a specification type by a type reference and a subtype reference, with value equality over
  * both strings so instances can be compared and used as keys. write puts both strings into a
  * versioned block, and read takes them back in the same order, accepting only main version 1.
+ * An ID with an empty subtype reference also serves as a type-wide pattern: Matches and
+ * FindBestMatch let it stand in for every subtype of its type when no exact ID is present.
  */
 using System;
+using System.Collections.Generic;
 
 namespace McKM
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Both references start empty and are replaced by the constructor and by read.
+        /// An empty subtype reference marks a type-wide ID (see IsTypeWide).
         /// </summary>
         string m_strTypeRef = string.Empty;
         string m_strSubtypeRef = string.Empty;
@@ -23,6 +27,19 @@
 
         public string TypeRef { get { return m_strTypeRef; } }
         public string SubtypeRef { get { return m_strSubtypeRef; } }
+
+        /// <summary>
+        /// True when the subtype reference is empty, so the ID names every subtype of its type.
+        /// </summary>
+        public bool IsTypeWide { get { return string.IsNullOrEmpty(m_strSubtypeRef); } }
+
+        /// <summary>
+        /// Returns the type-wide ID for this ID's type: same type reference, empty subtype reference.
+        /// </summary>
+        public SpecTypeID ToTypeWide()
+        {
+            return new SpecTypeID(m_strTypeRef, string.Empty);
+        }
 
         public Pelvira.hresult write(Pelvira.McStream stream)
         {
@@ -60,6 +77,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Treats this ID as a pattern. A type-wide ID matches any ID with the same type reference;
+        /// any other ID matches only an equal ID. Comparison is ordinal and case-sensitive, as in Equals.
+        /// </summary>
+        public bool Matches(SpecTypeID other)
+        {
+            if (other == null)
+                return false;
+            if (false == string.Equals(m_strTypeRef, other.m_strTypeRef))
+                return false;
+            if (IsTypeWide)
+                return true;
+            return string.Equals(m_strSubtypeRef, other.m_strSubtypeRef);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -87,5 +119,29 @@
             // tells them apart.
             return m_strTypeRef.GetHashCode() + m_strSubtypeRef.GetHashCode();
         }
+
+        /// <summary>
+        /// Looks up the entry for id among candidates: an equal candidate wins, otherwise the first
+        /// type-wide candidate with the same type reference, otherwise null. Null candidates are skipped.
+        /// </summary>
+        public static SpecTypeID FindBestMatch(IEnumerable<SpecTypeID> candidates, SpecTypeID id)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            if (id == null)
+                return null;
+
+            SpecTypeID typeWideMatch = null;
+            foreach (SpecTypeID candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+                if (candidate.Equals(id))
+                    return candidate;
+                if (typeWideMatch == null && candidate.IsTypeWide && candidate.Matches(id))
+                    typeWideMatch = candidate;
+            }
+            return typeWideMatch;
+        }
     }
 }
